Asking for only the authenticator apps an account actually uses takes more work than the answer needs. Every source of usage is consulted even when the account has nothing activated, or when all its activated apps are already known to be in use. Access control is evaluated for web interface configurations that could not affect the result. Only what can still change the answer should be consulted, so a failure in a source that is not needed no longer surfaces. Sign-in settings with TOTP on but no app chosen should count as using no app instead of failing the request. Other results and their order stay the same.

The used-only branch asks one narrow question: which of the apps already activated for this account does anything rely on. The present helper answers a wider one. `GetUsedAuthApps` receives only the directory object, knows nothing about the activations, and builds a full list of apps named by common sign-in, by the web interface configurations and by the password self-service enrollment. The handler then throws away everything that does not match an activation.

Because the helper never learns what is activated, it cannot tell when it is finished. An account with no activations still goes through all three sources, and the handler then filters an empty array. An account whose single app is confirmed by the first source still has the other two read on its behalf. None of that work can alter what is returned.

The loop over configurations has a second problem, which is the order of its checks. It deals with `AccessControlForUsers` first and only afterwards looks at `AutoLogon`. A configuration whose logon type is not `Disabled`, or whose TOTP is off, can never contribute an app, yet if it restricts access it still causes the account to be loaded and its availability to be evaluated.

The cure for both is to hand the activated apps to the helper and let it work towards an empty set. Every activated app starts as unused, each source takes out the apps it uses, and whatever remains at the end is unused. The handler keeps the activations that are not in that remainder. I prefer this to keeping a list of used apps beside a list of candidates, because one set then carries both the result and the stopping condition.

The equivalence is easy to argue. Today an activation is kept if its app is in the union of the sources. With the new approach it is dropped only if no source removed its app, which is the same condition stated the other way round. Apps that are used but not activated never mattered to the filter, and calling `Remove` for one of them does nothing. The filter still walks the same array in sequence, so the order of the result is unaffected.

Since a union does not depend on the order of its parts, I am free to choose which source goes first. I put the self-service enrollment ahead of the others. It concerns this account alone, while the other two both need the configuration container. The enrollment lookup is probably cheaper than reading every configuration with its referenced objects, though I have not measured it. If it settles the matter, the container is not fetched at all.

Inside the loop, the sign-in settings are now examined before access control. A configuration goes on to the access check only if it uses form sign-in, has TOTP enabled, names an app, and that app is still in the unused set. The access check itself keeps its meaning: a configuration that does not cover the account, or an account that cannot be resolved, still leads to `continue`, so no app is marked as used.

That reordering exposes a detail I have to settle. The code reads `TotpApplication!.Value`, which throws if TOTP is enabled and no app is set. Today a configuration in that state does no harm as long as access control excludes the account, since the loop moves on before reaching the value. If I simply read the value earlier, such a configuration would start to fail requests it has no bearing on.

I could read the value only after the access check, but then I could not skip configurations whose app is already decided. The better answer is to treat a missing app as what it is: settings that name no app make no app used. I apply the same rule to common sign-in, where the existing comment admits that the value is merely assumed to be present. One half-finished setting then no longer prevents an account's activations from being listed. This is a deliberate change for a caller, from an exception to an ordinary result.

Take an account with one activated app, A, which is also enrolled for self-service with A. At present the helper fetches the container, reads common sign-in, walks all configurations, looks up the enrollment and finally adds A; the result is A. With the new lines the set starts as {A}, the enrollment removes A, the set is empty and the method returns. The result is again A, without any configuration being read.

Now take an account with A and B activated, no enrollment, and common sign-in disabled. Three enabled configurations have their own sign-in settings. The first restricts access and has a logon type other than `Disabled`; the second restricts access, covers the account and names B; the third has no restriction, has TOTP on and names no app. At present the account is loaded for the first one, B is added by the second, and the third throws an `InvalidOperationException`. With the new lines the first is skipped before its access control is considered, the second loads the account and removes B, and the third is passed over. The unused set ends as {A}, so the result is B.

Stopping early has a side effect worth stating. If a later source would have thrown, and the answer is already settled, that exception no longer appears. I consider this correct, because the failing source could not have changed the result, but it is a visible difference. While some app is still undecided, a failure in a source that has to be read surfaces as before.

I split the three sources into a method each, since every one now has the same small contract: take the set and remove what you use. The sign-in settings stay inside the methods that read them, instead of going through a shared helper. The two checks differ in how they treat a missing `AutoLogon` and in the access rules around them, so sharing would save little. The comment about duplicates in the list goes away with the list, and the one about a skipped configuration adding no apps needs rewording, because nothing is added any more.

Tests should pin down the results and the reads that are avoided. With no activations, neither the enrollment nor the container should be touched. With the only app enrolled, the container should not be requested. A restricted configuration without TOTP must not trigger `IsAvailableForUser`, while a restricted one naming an undecided app must, and a negative answer must leave the app unused. Finally, TOTP enabled without an app should produce a normal result, both in common sign-in and in a configuration of its own.

@@ -74,8 +74,8 @@
             // used the result is empty.
             if (request.UsedOnly)
             {
-                List<AuthApplication> usedApps = await GetUsedAuthApps(obj);
-                applications = applications.Where(x => usedApps.Contains(x.App)).ToArray();
+                HashSet<AuthApplication> unusedApps = await GetUnusedAuthApps(obj, applications.Select(x => x.App));
+                applications = applications.Where(x => !unusedApps.Contains(x.App)).ToArray();
             }
 
             return applications;
@@ -134,18 +134,54 @@
         }
 
         /// <summary>
-        /// Collects the authenticator apps that the account actually relies on, from common
-        /// sign-in, each web interface configuration available to the account, and its password
-        /// self-service enrollment.
-        /// </summary>
-        private async Task<List<AuthApplication>> GetUsedAuthApps(IDirectoryObject obj)
-        {
-            List<AuthApplication> apps = new List<AuthApplication>();
+        /// Finds the activated authenticator apps that the account doesn't rely on. An app is
+        /// relied on when the account's password self-service enrollment, common sign-in or a web
+        /// interface configuration available to the account uses it.
+        /// </summary>
+        /// <param name="obj">The directory object of the account.</param>
+        /// <param name="activatedApps">The apps activated for the account.</param>
+        /// <returns>The activated apps that nothing uses; empty if all of them are used.</returns>
+        private async Task<HashSet<AuthApplication>> GetUnusedAuthApps(
+            IDirectoryObject obj,
+            IEnumerable<AuthApplication> activatedApps)
+        {
+            // Every activated app starts out as unused, and each source below takes out the apps
+            // it uses. Once the set is empty no further source can change the answer, so the
+            // remaining ones aren't read.
+            HashSet<AuthApplication> unusedApps = activatedApps.ToHashSet();
+            if (unusedApps.Count == 0)
+            {
+                return unusedApps;
+            }
+
+            // The enrollment concerns this account alone, so it goes before the sources that need
+            // the web interface configuration container.
+            RemoveEnrolledApp(obj, unusedApps);
+            if (unusedApps.Count == 0)
+            {
+                return unusedApps;
+            }
 
             IWebInterfaceConfigurationDirectoryContainer configContainer =
                 await Context.DirectoryObjectProvider.GetWellKnownObjectAsync<IWebInterfaceConfigurationDirectoryContainer>(
                     Models.WellKnownDirectoryObject.WebUIConfigurationContainer);
 
+            RemoveCommonSignInApp(configContainer, unusedApps);
+            if (unusedApps.Count > 0)
+            {
+                await RemoveWebInterfaceApps(obj, configContainer, unusedApps);
+            }
+
+            return unusedApps;
+        }
+
+        /// <summary>
+        /// Removes the app used by common sign-in, if any, from the set of unused apps.
+        /// </summary>
+        private static void RemoveCommonSignInApp(
+            IWebInterfaceConfigurationDirectoryContainer configContainer,
+            HashSet<AuthApplication> unusedApps)
+        {
             ICommonSignInConfigurationDirectoryObject commonSignInObj = configContainer.GetCommonSignInConfiguration();
             var commonSignIn = commonSignInObj.GetConfiguration(new string[] { "enabled", "autoLogon" }, false);
 
@@ -154,13 +190,23 @@
             // only when auto logon is off (form sign-in), the logon type that carries TOTP settings.
             if (commonSignIn.Enabled==true &&
                 autoLogon.LogonType == Models.WebApp.WebInterfaceConfiguration.SignIn.AutoLogonType.Disabled &&
-                autoLogon.TotpSettings.Enabled)
-            {
-                // TotpApplication is assumed to be set whenever TOTP is enabled for
-                // single-application logon; the null-forgiving Value throws otherwise.
-                apps.Add((AuthApplication)autoLogon.TotpSettings.TotpApplication!.Value);
-            }
-
+                autoLogon.TotpSettings.Enabled &&
+                autoLogon.TotpSettings.TotpApplication != null)
+            {
+                // Settings with TOTP enabled but no app chosen don't make any app used.
+                unusedApps.Remove((AuthApplication)autoLogon.TotpSettings.TotpApplication.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the apps used by web interface configurations that have their own sign-in
+        /// settings and are available to the account from the set of unused apps.
+        /// </summary>
+        private async Task RemoveWebInterfaceApps(
+            IDirectoryObject obj,
+            IWebInterfaceConfigurationDirectoryContainer configContainer,
+            HashSet<AuthApplication> unusedApps)
+        {
             AccountInfo? accessControlUserAccount = null;
             bool accessControlUserLoaded = false;
 
@@ -175,6 +221,24 @@
                 // by the common sign-in check above.
                 if (config.Enabled != false && config.UseCommonSignInSettings != true)
                 {
+                    // Sign-in settings are examined before access control, so that the account is
+                    // only checked against configurations that can affect the result. TOTP enabled
+                    // with no app chosen doesn't make any app used.
+                    if (config.AutoLogon == null ||
+                        config.AutoLogon.LogonType != Models.WebApp.WebInterfaceConfiguration.SignIn.AutoLogonType.Disabled ||
+                        !config.AutoLogon.TotpSettings.Enabled ||
+                        config.AutoLogon.TotpSettings.TotpApplication == null)
+                    {
+                        continue;
+                    }
+
+                    // The app is either not activated or already known to be used.
+                    AuthApplication app = (AuthApplication)config.AutoLogon.TotpSettings.TotpApplication.Value;
+                    if (!unusedApps.Contains(app))
+                    {
+                        continue;
+                    }
+
                     if (config.AccessControlForUsers != null)
                     {
                         // The account is loaded at most once per call and only when some
@@ -191,20 +255,26 @@
                         {
                             // Skip this configuration when the account can't be resolved or the
                             // configuration's access control doesn't cover it, so its sign-in
-                            // settings add no apps.
+                            // settings don't make the app used.
                             continue;
                         }
                     }
 
-                    if (config.AutoLogon != null &&
-                        config.AutoLogon.LogonType == Models.WebApp.WebInterfaceConfiguration.SignIn.AutoLogonType.Disabled &&
-                        config.AutoLogon.TotpSettings.Enabled)
+                    unusedApps.Remove(app);
+                    if (unusedApps.Count == 0)
                     {
-                        apps.Add((AuthApplication)config.AutoLogon.TotpSettings.TotpApplication!.Value);
+                        return;
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Removes the app the account is enrolled with for password self-service, if any, from
+        /// the set of unused apps.
+        /// </summary>
+        private static void RemoveEnrolledApp(IDirectoryObject obj, HashSet<AuthApplication> unusedApps)
+        {
             IPasswordSelfServiceOps ops = obj.As<IPasswordSelfServiceOps>();
             // The user-level self-service policy takes precedence; the global policy is consulted
             // only when no user-level enrollment parameters exist.
@@ -212,12 +282,8 @@
                 ops.GetEnrollmentParams(Interop.Adsi.PasswordSelfService.ADM_PSSPOLICYTYPE_ENUM.ADM_PSSPOLICYTYPE_EFFECTIVE);
             if (enrollmentParams?.AuthApp != null && enrollmentParams.AuthApp.IsEnrolled)
             {
-                apps.Add(enrollmentParams.AuthApp.Application);
-            }
-
-            // The list can hold the same app more than once, for example when several
-            // configurations name it; callers only test membership, so duplicates are harmless.
-            return apps;
+                unusedApps.Remove(enrollmentParams.AuthApp.Application);
+            }
         }
 
         /// <summary>
